A localized dialogue node that waits for its message moves the tutorial on every time the dialogue view reports back, even when that message has already been dealt with, the node has been deactivated, or the node has since been activated again with a newer message. Following steps can then start twice, or start when they should not. Each message the node waits on should move the graph on at most once, and only while that wait is still current. A graph that loops back to the node must leave it active and waiting, not switched off by its earlier pass.

When the node shows a message and has to wait, it hands the dialogue view a lambda that calls ActivateNextNode directly. The lambda holds only the node and the canvas. It has no idea which activation it belongs to or whether the node is still interested, so every call is taken as permission to go forward. Nothing in ActivateNextNode questions that either: it hides the message if bAutoHide is set, activates the outputs and calls Deactivate.

That is fine as long as the view reports exactly once, while the node is still waiting. I don't know that it guarantees this; a quick double press on a dismiss control is probably enough to break it. With one message shown and two reports, the present lines run ActivateNextNode twice, so each output is activated twice. With bAutoHide set it is worse: the second pass calls HideMessage again, and by then the view may be showing the message of the next dialogue node, which disappears unread.

Deactivate has the same gap. It only calls the base method, so a node that is switched off while its message is up still has a live callback, and a late report pushes the graph on from a node that is supposed to be finished. Activating the node again while it waits leaves two live callbacks, and both of them advance the graph if both are reported.

A single boolean meaning "waiting" would cover the double press and the late report, but not the second activation: the old callback would find the flag set by the new wait and use it up. So I give each awaited message a number. messageCount only ever grows, awaitedMessage holds the number currently waited on, and zero means none. The lambda captures its own number and OnMessageClosed compares the two. I set awaitedMessage before calling ShowMessage, because a view that closes the previous message or reports back synchronously inside that call must already see the right state.

Taking the double press through the new lines on a fresh node: messageCount goes from 0 to 1 and awaitedMessage is 1. The first report carries 1, matches, and ActivateNextNode clears awaitedMessage to 0 before it hides anything or touches an output. The second report carries 1, finds 0 and returns. If the node is activated again while waiting, awaitedMessage becomes 2, so a report for message 1 is dropped and only the one for message 2 moves on. A dropped report doesn't reach the bAutoHide step either, which is what protects somebody else's message.

Clearing the wait in Deactivate creates a trap in graphs that loop. If an output leads straight back to this node, it starts waiting on a new message while the outer ActivateNextNode is still running. The unconditional Deactivate at the end would then cancel that new wait, and the dismissal would be ignored, leaving the tutorial stuck. Today the call already switches off a node that has just become active again, though its callback survives. I could deactivate before the outputs run, but that changes the order for every graph, and other nodes or the canvas may depend on it. Checking awaitedMessage afterwards is narrower: if it is non-zero, a new wait has begun and the node stays active; otherwise Deactivate runs where it always has.

Both numbers are runtime bookkeeping and have no place in a saved canvas, so I mark them NonSerialized. The tests create the node through ScriptableObject.CreateInstance, and it then starts with both at zero, which already means "not waiting", so no setup is needed. A value left over from an abandoned run is harmless, since the next wait overwrites it and going forward clears it.

Tests should pin down four cases with a dialogue view that keeps its callbacks: reporting the same message twice activates an output once; reporting after Deactivate activates nothing; after a second activation only the newer callback counts; and in a loop back to the node, it is still waiting after the first report and the second message's report advances the graph. How easily the view can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * emotion, then shows a localized message, hides the message or shows nothing. It moves on to its
  * outputs either at once or when the shown message reports back through its callback.
  * ActivateNextNode is the single way forward: it optionally hides the message, activates the
- * outputs and deactivates this node.
+ * outputs and deactivates this node, unless an output has led back here and the node is already
+ * waiting on a new message. Each message the node waits on moves the graph on at most once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
 		public bool bShowDialogue;
 		public bool bAutoHide;
 		public bool bInstantNext;
+
+		// Runtime state only. Every message the node waits on gets its own number, so that a
+		// report for an earlier message can be told from one for the current message.
+		[NonSerialized]
+		private int messageCount;
+		// Number of the message the node is waiting on, 0 when it is not waiting.
+		[NonSerialized]
+		private int awaitedMessage;
 		
 		private Vector2 minSize = new Vector2(250, 100);
 		public override string Title { get { return "Localized Dialogue Node"; } }
@@ -86,8 +95,11 @@
 						else
 						{
 							// Otherwise the graph waits, and the outputs run only when the
-							// dialogue view calls this callback.
-							dialogueVM.ShowMessage(Manager<LocalizationManager>.Instance.LanguageManager.GetTextValue(localizationKey), () => ActivateNextNode(nodeCanvas), true);
+							// dialogue view reports this very message back. The number is set
+							// first, in case the view reports back from within ShowMessage.
+							int message = ++messageCount;
+							awaitedMessage = message;
+							dialogueVM.ShowMessage(Manager<LocalizationManager>.Instance.LanguageManager.GetTextValue(localizationKey), () => OnMessageClosed(nodeCanvas, message), true);
 						}
 						// Returning here keeps ActivateNextNode from running a second time.
 						return;
@@ -106,11 +118,28 @@
 		
 		public override void Deactivate()
 		{
+			// A message still on screen must not move the graph on from a node that is off.
+			awaitedMessage = 0;
 			base.Deactivate();
+		}
+
+		private void OnMessageClosed(TutorialNodeCanvas nodeCanvas, int message)
+		{
+			// Repeated reports, and reports for a message that is no longer waited on, are
+			// ignored.
+			if (message != awaitedMessage)
+			{
+				return;
+			}
+
+			ActivateNextNode(nodeCanvas);
 		}
 
 		private void ActivateNextNode(TutorialNodeCanvas nodeCanvas)
 		{
+			// The wait ends before anything else runs, so a second report finds nothing to do.
+			awaitedMessage = 0;
+
 			// As in Activate, a canvas with no dialogue view has no message to hide.
 			if (bAutoHide && nodeCanvas.dialogueVM != null)
 			{
@@ -125,7 +154,12 @@
 				}
 			}
 			
-			Deactivate();
+			// An output can lead back to this node. If it is waiting on a new message by now, it
+			// has to stay active.
+			if (awaitedMessage == 0)
+			{
+				Deactivate();
+			}
 		}
 	}
 }
